The frequency usage report shows duration and percent for each frequency separately, but nothing says how busy an interval is overall. With many frequencies, an operator has to add the cells up by hand, and the percentages cannot simply be added. When the report covers two or more frequencies, each Activity and Connection row should also carry a combined duration and percent, under a Σ heading ahead of the frequencies. The combined percent must agree with how the individual cells are measured. A single-frequency report gains nothing, and existing cells keep their texts.

The table is built row by row. For every interval I get a Connection row, preceded by an Activity row when some frequency has non-zero usage, and each frequency contributes two cells, a duration and a percent. Nothing combines the cells of one row. The durations are already formatted text by the time they reach the table, so the grid cannot sum them as numbers either. The figure an operator wants first, how loaded the interval is as a whole, is simply absent.

The place to compute it is where the row is assembled, because the real TimeSpan values are still in hand there. Parsing the strings back, or turning the string columns into numeric ones so that the grid could summarise them, would touch every existing cell. The column styles probably expect the present text, so I leave the column types alone and accumulate beside the existing work.

The durations are easy: add them. The percentages need more care, because the mean of the cell percentages would give a frequency connected for one minute the same weight as one connected for the whole frame. The sound figure is the summed time over the summed divisors, which weights every frequency by the time it is measured against.

The obvious shortcut is to pass the two sums to GetPercent. That goes wrong because of its fallback: when usage exceeds connect time, the divisor becomes the span of one frame. That is reasonable for one frequency and meaningless for a sum over several. On the Connection row the summed connect time easily exceeds one frame, and the shortcut would then report more than one hundred percent.

So I split GetPercent into its two decisions. GetPercentBase picks the divisor for one frequency, by the same comparison as now, and FormatPercent does the division, the F2 formatting and the NaN case. GetPercent stays public with the same signature and becomes the composition of the two, so it returns what it returns today. The Activity total uses GetPercentBase per frequency and FormatPercent once at the end.

Take a 60-minute frame with three frequencies: the first used 30 minutes of 60 connected, the second idle but connected for 20, the third with no cell at all. Today the Activity row gives "50.00" for the first and "0.00%" for the other two, and stops there. With the total it also carries "00.00:30:00.000" and 30 over 80, which is "37.50" where the culture uses a point.

The Connection row of the same interval gives "100.00" and "33.33" for the first two today, and a zero span with 0.0 for the missing one. The total is 80 minutes, "00.01:20:00.000", against three frames of 60 minutes, which is "44.44". Passing the sums to GetPercent with a single frame would have produced "133.33".

The fallback deserves its own example. With a 120-minute span, let one frequency be used for 90 minutes against 60 connected and another for 30 against 60. The cells read "75.00" and "50.00". The per-frequency divisors are 120 and 60, so the total is 120 over 180, or "66.67", which lies between the two cells. Summing first would compare 120 used with 120 connected and claim "100.00", higher than either cell.

A missing cell means different things on the two rows. On the Activity row it has neither usage nor connect time, so it adds nothing to either sum. On the Connection row it means the frequency was not connected during that frame, which is exactly what the percentage should show, so it adds a full frame to the divisor. A frequency that is connected but idle takes the zero-text branch on the Activity row, yet its connect time still has to count, so the accumulation sits ahead of that branch and depends only on the cell existing.

An interval without any usage still gets no Activity row, since hasValue decides that as before. The Connection loop also sets hasValue, after the only check that reads it and just before the next interval declares it afresh. As I rework that branch I let the assignment go, which changes no result. The Connection texts for a missing frequency stay as they are; making them match the Activity row is a separate question.

With one frequency the total would repeat the neighbouring cells, so both the band and its table columns depend on the same condition, ColumnsCount greater than one. Keeping that in one property matters because rows are added as positional arrays: if the columns and the values disagreed, a row could carry more values than the table has columns. I know that the report command can also assign a fresh FrequencyUsageDataTable; that one probably has no columns, and then no total appears.

In the table, the two total columns go last, after every Duration and Percent column, so the values can be appended once the loop over frequencies has finished. In the grid, the band comes right after the service band, so it is in view without scrolling past all the frequencies. The two orders may differ because the grid columns find their values by field name. Those names become constants, since the table and the band must agree on them, and the duration format, which the file repeats, becomes one too.

The band needs a heading, and I do not want to rely on a resource string that may not exist in every language. Σ reads the same everywhere, so it needs no refresh when the culture changes. The inner columns reuse the two styles the frequency bands use, which probably supply their captions. It still has to be checked that those styles do not depend on the numbered field names, and that any stored grid layout tolerates an additional band.

A test should pin down the three-frequency interval with both totals, the case where usage exceeds connect time in one frequency only, and an interval without usage, which must give a Connection row alone with its total. It should also confirm that a one-frequency table has no total columns, and that GetPercent still returns "75.00" for 90 against 60 in a 120-minute span and "0.00" for two zero values.

@@ -4,7 +4,8 @@
  * Update first builds a DataTable through GenerateData, then rebuilds the bands through
  * GenerateColumns, and binds the table to the grid. Each interval gives an Activity row (only when
  * some frequency has non-zero usage) and a Connection row, and each frequency index i gives cells
- * Duration_i and Percent_i. The band field names and the table column names must match.
+ * Duration_i and Percent_i. With two or more frequencies each row also ends with TotalDuration and
+ * TotalPercent, summed over all of them. The band field names and the table column names must match.
  */
 using DevExpress.Xpf.Grid;
 using GALVETIX.Logger;
@@ -45,6 +46,46 @@
         /// </summary>
         private DataTable m_data;
 
+        private const string DurationFormat = "dd\\.hh\\:mm\\:ss\\.fff";
+
+        private const string TotalDurationField = "TotalDuration";
+
+        private const string TotalPercentField = "TotalPercent";
+
+        /// <summary>
+        /// For a single frequency the total would only repeat its cells, so it is left out. The
+        /// table columns, the row values and the band all depend on this same condition.
+        /// </summary>
+        private bool HasTotal
+        {
+            get
+            {
+                return FrequencyData.ColumnsCount > 1;
+            }
+        }
+
+        /// <summary>
+        /// Sums one row over its frequencies. The divisors are summed per frequency, so the total
+        /// percent is the mean of the cell percents weighted by the time each is measured against.
+        /// </summary>
+        private class RowTotal
+        {
+            private TimeSpan m_duration = TimeSpan.Zero;
+            private TimeSpan m_percentBase = TimeSpan.Zero;
+
+            public void Add(TimeSpan duration, TimeSpan percentBase)
+            {
+                m_duration += duration;
+                m_percentBase += percentBase;
+            }
+
+            public void AppendTo(List<object> row)
+            {
+                row.Add(m_duration.ToString(DurationFormat));
+                row.Add(FormatPercent(m_duration, m_percentBase));
+            }
+        }
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -193,6 +234,27 @@
 
             Grid.Bands.Add(headersBand);
 
+            // The total stands ahead of the frequencies to be in view without scrolling. Its
+            // header is a language-neutral sign, so a culture change does not affect it.
+            if (HasTotal)
+            {
+                var totalBand = new GridControlBand { Name = "Band_Total", Header = "Σ" };
+
+                totalBand.Columns.Add(new GridColumn()
+                {
+                    FieldName = TotalDurationField,
+                    Style = Application.Current.FindResource("FrequecnyUsageDurationColumnStyle") as Style,
+                });
+
+                totalBand.Columns.Add(new GridColumn()
+                {
+                    FieldName = TotalPercentField,
+                    Style = Application.Current.FindResource("PercentColumnStyle") as Style,
+                });
+
+                Grid.Bands.Add(totalBand);
+            }
+
 
             // One band per frequency, headed by its FullName. Its field names Duration_i and
             // Percent_i must match the columns GenerateData adds for the same index.
@@ -230,6 +292,13 @@
             {
                 data.Columns.Add(new DataColumn($"Duration_{i}", typeof(string)));
                 data.Columns.Add(new DataColumn($"Percent_{i}", typeof(string)));
+            }
+
+            // The total columns come last, because their values are known only after all cells.
+            if (HasTotal)
+            {
+                data.Columns.Add(new DataColumn(TotalDurationField, typeof(string)));
+                data.Columns.Add(new DataColumn(TotalPercentField, typeof(string)));
             }
 
             for (var i = 0; i < FrequencyData.RowsCount; i++)
@@ -245,25 +314,39 @@
                 // interval.
                 currRow.Add(true);
 
+                var frameSpan = TimeFrame.From(FrequencyData.DatePart).GetSpan();
+                var activityTotal = new RowTotal();
+                var connectionTotal = new RowTotal();
+
                 var hasValue = false;
                 for (var j = 0; j < FrequencyData.ColumnsCount; j++)
                 {
+                    var cell = FrequencyData[j, i];
+
+                    // A connected but idle frequency still adds its connect time to the divisor of
+                    // the total; a missing cell adds nothing.
+                    if (cell != null)
+                        activityTotal.Add(cell.UsageDuration, GetPercentBase(cell.UsageDuration, cell.ConnectDuration, FrequencyData.DatePart));
+
                     // A missing cell or one with zero usage gets zero text and does not count
                     // toward hasValue.
-                    if (FrequencyData[j, i] != null && FrequencyData[j, i].UsageDuration != TimeSpan.Zero)
+                    if (cell != null && cell.UsageDuration != TimeSpan.Zero)
                     {
-                        currRow.Add(FrequencyData[j, i].UsageDuration.ToString("dd\\.hh\\:mm\\:ss\\.fff"));
+                        currRow.Add(cell.UsageDuration.ToString(DurationFormat));
                         // Usage is measured against connect time: 30 minutes used of 60 connected
                         // gives "50.00".
-                        currRow.Add(GetPercent(FrequencyData[j, i].UsageDuration, FrequencyData[j, i].ConnectDuration, FrequencyData.DatePart));
+                        currRow.Add(GetPercent(cell.UsageDuration, cell.ConnectDuration, FrequencyData.DatePart));
                         hasValue = true;
                     }
                     else
                     {
-                        currRow.Add(TimeSpan.FromTicks(0).ToString("dd\\.hh\\:mm\\:ss\\.fff"));
+                        currRow.Add(TimeSpan.Zero.ToString(DurationFormat));
                         currRow.Add("0.00%");
                     }
                 }
+
+                if (HasTotal)
+                    activityTotal.AppendTo(currRow);
 
                 // Intervals with no usage on any frequency show only their Connection row.
                 if (hasValue)
@@ -281,18 +364,26 @@
                 {
                     if (FrequencyData[j, i] != null)
                     {                        
-                            currRow.Add(FrequencyData[j, i].ConnectDuration.ToString("dd\\.hh\\:mm\\:ss\\.fff"));
-                            // Connect time is measured against the whole frame span: 15 minutes of
-                            // a 60-minute frame gives "25.00".
-                            currRow.Add(GetPercent(FrequencyData[j, i].ConnectDuration, TimeFrame.From(FrequencyData.DatePart).GetSpan(), FrequencyData.DatePart));
-                            hasValue = true;
+                        var connectDuration = FrequencyData[j, i].ConnectDuration;
+
+                        currRow.Add(connectDuration.ToString(DurationFormat));
+                        // Connect time is measured against the whole frame span: 15 minutes of
+                        // a 60-minute frame gives "25.00".
+                        currRow.Add(GetPercent(connectDuration, frameSpan, FrequencyData.DatePart));
+                        connectionTotal.Add(connectDuration, frameSpan);
                     }
                     else
                     {
                         currRow.Add(TimeSpan.FromTicks(0));
                         currRow.Add(0.0);
+                        // Not connected for the whole frame, so the frame still counts in the
+                        // divisor of the total.
+                        connectionTotal.Add(TimeSpan.Zero, frameSpan);
                     }
                 }
+
+                if (HasTotal)
+                    connectionTotal.AppendTo(currRow);
 
                 data.Rows.Add(currRow.ToArray());
             }
@@ -329,11 +420,27 @@
         /// </summary>
         public static string GetPercent(TimeSpan usage, TimeSpan connected, DatePart datePart)
         {
-            var val = connected.Ticks;
+            return FormatPercent(usage, GetPercentBase(usage, connected, datePart));
+        }
+
+        /// <summary>
+        /// The time one frequency's usage is measured against: its connect time, or the frame span
+        /// when usage exceeds it.
+        /// </summary>
+        private static TimeSpan GetPercentBase(TimeSpan usage, TimeSpan connected, DatePart datePart)
+        {
             if (usage.Ticks > connected.Ticks)
-                val = TimeFrame.From(datePart).GetSpan().Ticks;
-
-            var result = ((double)usage.Ticks) / (double)val * 100;
+                return TimeFrame.From(datePart).GetSpan();
+
+            return connected;
+        }
+
+        /// <summary>
+        /// Formats part as a percentage of whole; two zero values give "0.00".
+        /// </summary>
+        private static string FormatPercent(TimeSpan part, TimeSpan whole)
+        {
+            var result = ((double)part.Ticks) / (double)whole.Ticks * 100;
 
             // F2 formatting follows the current culture for the decimal separator.
             if (!double.IsNaN(result))
